The stats window can only be looked at. There is no way to get a table out of the game. To share who built or crafted what, or to keep a record of it, players have to retype the numbers by hand.

The window should be able to copy the table it is showing to the clipboard, in two forms:
- one that pastes into a spreadsheet as cells with plain numbers;
- one that reads well as plain text, with aligned columns.

The copy should follow the current tab, filter, search and sort. The window should briefly confirm that the copy happened.

The window rebuilds its table on every Layout event. BuildRows fills `_rows`, `_players`, `_labels` and `_totals` from the current tab, material filter, search text and sort. DrawWindow then lays those out: a header row of sort buttons, the rows in a scroll view, and an "All" totals row. Nothing in the window turns the table into text, so the numbers stay on screen. Getting them out is the obvious next thing a player wants, whether for a shared server or a long-running build.

The window already follows a firm rule about clicks. A tab or filter click only records a request, in `_nextTab` or `_nextFilter`, and the request is applied on the next Layout event. That keeps the layout and repaint passes of one frame looking at the same rows. A copy button should follow the same rule. The click stores the wanted format in a new nullable field. The Layout block in Draw carries out the copy right after BuildRows and FitWidth have run. The clipboard then gets exactly the rows the frame draws, including a search text typed that same frame.

I considered copying directly inside the button's `if`, during the mouse event. It would mostly work, since `_rows` only changes on Layout. But the confirmation message changes the footer text, and deciding it outside Layout breaks the rule the rest of the file keeps. The deferral costs nothing, so I take it.

I want two formats, because the two uses need different output. A spreadsheet wants tab-separated cells with plain digits. Grouped numbers such as "1,200" would paste as text in many locales, and a dash would not count as zero. So the tab format writes `value.ToString()` for every cell. Counts are never negative, so the output is plain digits. Zero is written as 0. Any stray tab inside a name is turned into a space so the columns do not shift.

A person pasting into chat or notes wants what the window shows. So the text format uses the same rules as DrawRow:
- `N0` grouping;
- a dash for a zero player cell;
- `N0` without a dash for the total.

Each column is padded to its widest cell. The name column is padded on the right and the number columns on the left, so the numbers line up on the right edge as they do on screen.

The column set must mirror DrawRow. That means the first column, one column per entry in `_labels`, and a "Total" column only when there is more than one player. I build the header from `_labels`, not `_players`, so players known only by id appear as "Unknown n", as in the window. The "All" totals row goes last, built from `_totals`, which BuildRows computes after the search filter. The copied totals therefore match the visible rows.

The first column's title ("Piece", "Kind" or "Material") is currently worked out inline in DrawWindow. I move that expression into a small helper so the header on screen and the copied header cannot drift apart. A heading line above the table records the context, because a pasted table on its own is ambiguous. It names the tab and, on the Resources used tab, the filter unless it is All. It also quotes the search text when there is one.

Confirmation happens in the footer. Today the footer's left label always shows StatusText. After a copy it should show something like "Copied 12 rows to the clipboard." for a couple of seconds, then fall back to the status. I keep an expiry time based on `Time.realtimeSinceStartup` and a message. I decide once per frame, on Layout, which string the footer shows, so both passes of the frame agree.

Open clears the expiry and any pending copy request. Otherwise a message could reappear on the next open, or a stale request could run.

The buttons go in the footer, between the flexible space and the "or Esc to close" hint, and only when `_rows.Count > 0`. That condition is safe across the passes of a frame, because `_rows` is replaced only on Layout. The control count therefore never differs between layout and repaint. With no rows there is nothing to copy, and the empty message already explains why. If a search typed in the same frame empties the rows before the copy runs, Copy returns without touching the clipboard or the message. I reuse the Filter style so the buttons read as small secondary actions, like the material filters.

Here is a worked example: two players labelled A and B on the Resources used tab with filter All, and one row, Wood, where A has 1200 and B has 0.
- Today there is no way to get this out except by reading it.
- With "Copy for spreadsheet", the clipboard starts with "Build stats: Resources used". A header line follows with Material, A, B and Total, separated by tabs. Then comes "Wood", "1200", "0", "1200" separated by tabs, and finally the All line with the same numbers.
- With "Copy as text" in an English locale, the Wood line reads "Wood", then "1,200", "-" and "1,200", each right-aligned under its header and separated by two spaces. Trailing spaces are trimmed.

A second case is a single player on the Things built tab with the search "stone". The heading ends with a note saying it matches "stone". There is no Total column, exactly as in the window, where DrawRow only adds it for two or more players.

Nothing a caller sees changes. Tick, Draw and IsOpen keep their meaning. The only new import is System.Text, for the StringBuilder. `GUIUtility.systemCopyBuffer` and `Time` come from UnityEngine, which the file already uses. The class summary gains a sentence about copying, since it describes what the window offers.

A test should pin down several things:
- the tab format contains no thousands separators and writes zeros as 0;
- the text format uses dashes for zero player cells, but not for the total;
- the Total column is present exactly when there are two or more players;
- rows appear in the current sort order and respect the search;
- the totals line equals the sum of the copied rows;
- the footer message returns to the status text after the delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// The window. Toggle it with the key from the config; Escape closes it. It doesn't close
 /// on its own when you move, only when you press the key again. While it's open, you can't
 /// move or zoom the camera and you can't click on the world. The pointer is free, so you
-/// can drag the title bar.
+/// can drag the title bar. The footer can copy the table as shown to the clipboard, either
+/// for a spreadsheet or as aligned plain text.
 /// </summary>
 [HarmonyPatch]
 internal static class StatsWindow
@@ -20,6 +22,10 @@
     /// </summary>
     private enum MaterialFilter { All, Building, Crafting }
     private enum Tab { Built, Materials, Crafted }
+    /// <summary>
+    /// How the table goes to the clipboard: Tabs for pasting into a spreadsheet, Text for reading.
+    /// </summary>
+    private enum CopyFormat { Tabs, Text }
     /// <summary>
     /// One table line: PerPlayer lines up by index with _players, and Total is the sum of
     /// PerPlayer.
@@ -81,6 +87,20 @@
     /// Set by a filter click and applied on the next Layout event, like _nextTab.
     /// </summary>
     private static MaterialFilter? _nextFilter;
+    /// <summary>
+    /// Set by a copy button and carried out on the next Layout event, after the rows are rebuilt,
+    /// so the clipboard gets exactly the table that frame draws.
+    /// </summary>
+    private static CopyFormat? _nextCopy;
+
+    /// <summary>
+    /// The footer shows _copiedMessage instead of the status until this time, in seconds since
+    /// startup. _flash is what the current frame shows, decided once on Layout.
+    /// </summary>
+    private static float _copiedUntil;
+    private static string _copiedMessage;
+    private static string _flash;
+    private const float FlashSeconds = 2.5f;
 
     /// <summary>
     /// Filled per token on first use and never cleared, so each token is looked up once per
@@ -110,6 +130,9 @@
     {
         _open = true;
         _scroll = Vector2.zero;
+        // A copy from an earlier open is neither repeated nor announced again.
+        _nextCopy = null;
+        _copiedUntil = 0f;
 
         // The size is set only on the first open; later opens keep where the window was. FitWidth
         // replaces the width on every Layout event, so only the 520 height lasts.
@@ -235,6 +258,12 @@
             // text show up without extra bookkeeping.
             BuildRows();
             FitWidth(w);
+
+            // The copy runs on the rows just built, so it matches what this frame draws.
+            if (_nextCopy is CopyFormat c) Copy(c);
+            _nextCopy = null;
+            // Decided once a frame, so the layout and the repaint show the same footer text.
+            _flash = Time.realtimeSinceStartup < _copiedUntil ? _copiedMessage : null;
         }
 
         if (!_centered)
@@ -318,7 +347,7 @@
         }
         else
         {
-            string first = _tab == Tab.Built ? "Piece" : _tab == Tab.Crafted ? "Kind" : "Material";
+            string first = FirstColumn();
 
             // When the columns don't fit, the scrolling covers everything -- even the header
             // and the total -- so the columns don't end up out of line. Normally only the rows
@@ -353,8 +382,17 @@
 
         GUILayout.Space(4f);
         GUILayout.BeginHorizontal();
-        GUILayout.Label(StatusText(), Styles.Footer);
+        GUILayout.Label(_flash ?? StatusText(), Styles.Footer);
         GUILayout.FlexibleSpace();
+
+        // Only offered when there is a table to copy. _rows changes only on Layout, so both
+        // passes of a frame agree on whether the buttons are there.
+        if (_rows.Count > 0)
+        {
+            CopyButton("Copy for spreadsheet", CopyFormat.Tabs);
+            CopyButton("Copy as text", CopyFormat.Text);
+            GUILayout.Space(10f);
+        }
         GUILayout.Label(Plugin.ToggleKey.Value + " or Esc to close", Styles.Footer);
         GUILayout.EndHorizontal();
 
@@ -475,6 +513,16 @@
             _nextFilter = f;
     }
 
+    private static void CopyButton(string text, CopyFormat format)
+    {
+        if (GUILayout.Button(text, Styles.Filter))
+            _nextCopy = format;
+    }
+
+    /// <summary>The title of the first column, shared by the header and the copied table.</summary>
+    private static string FirstColumn() =>
+        _tab == Tab.Built ? "Piece" : _tab == Tab.Crafted ? "Kind" : "Material";
+
     // Status: waiting, no data, or modded
 
     private static string StatusText()
@@ -482,6 +530,89 @@
         if (StatsSync.ServerHasMod) return "All players on this world. Kept by the server.";
         if (StatsSync.Waiting)      return "Getting stats from the server...";
         return "The server doesn't run BuildStats: showing only your builds this session.";
+    }
+
+    // Copying the table
+
+    /// <summary>
+    /// Puts the table as shown -- same tab, filter, search and order -- on the system clipboard.
+    /// Tabs gives one line per row with tab-separated plain numbers, which pastes into a
+    /// spreadsheet as cells; Text pads the columns with spaces and shows numbers as the window
+    /// does, for pasting into chat or notes.
+    /// </summary>
+    private static void Copy(CopyFormat format)
+    {
+        // A search typed this frame can leave nothing to copy; the clipboard is then left alone.
+        if (_rows.Count == 0 || _totals == null) return;
+
+        // The same columns as DrawRow: a total only where there are two or more players.
+        bool withTotal = _players.Length > 1;
+
+        var lines = new List<string[]>();
+        var head = new List<string> { FirstColumn() };
+        head.AddRange(_labels);
+        if (withTotal) head.Add("Total");
+        lines.Add(head.ToArray());
+
+        foreach (var row in _rows) lines.Add(Cells(row, format, withTotal));
+        lines.Add(Cells(_totals, format, withTotal));
+
+        var sb = new StringBuilder();
+        sb.AppendLine(Heading());
+
+        if (format == CopyFormat.Tabs)
+        {
+            // A tab inside a name would shift every cell after it.
+            foreach (var cells in lines)
+                sb.AppendLine(string.Join("\t", cells.Select(s => s.Replace('\t', ' '))));
+        }
+        else
+        {
+            int[] widths = new int[head.Count];
+            foreach (var cells in lines)
+                for (int i = 0; i < cells.Length; i++)
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+
+            // Names line up on the left and numbers on the right, as in the window.
+            foreach (var cells in lines)
+            {
+                var padded = cells.Select((s, i) => i == 0 ? s.PadRight(widths[i]) : s.PadLeft(widths[i]));
+                sb.AppendLine(string.Join("  ", padded).TrimEnd());
+            }
+        }
+
+        GUIUtility.systemCopyBuffer = sb.ToString();
+        _copiedMessage = "Copied " + _rows.Count + (_rows.Count == 1 ? " row" : " rows") + " to the clipboard.";
+        _copiedUntil = Time.realtimeSinceStartup + FlashSeconds;
+    }
+
+    /// <summary>The name, a cell per player, then the total where the window shows one.</summary>
+    private static string[] Cells(Row row, CopyFormat format, bool withTotal)
+    {
+        var cells = new List<string> { row.Name };
+        foreach (int value in row.PerPlayer) cells.Add(Number(value, format, true));
+        if (withTotal) cells.Add(Number(row.Total, format, false));
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Tabs: plain digits and 0 for zero, so a spreadsheet reads them as numbers. Text: as the
+    /// window shows them, with a dash for a zero player cell.
+    /// </summary>
+    private static string Number(int value, CopyFormat format, bool dashZero) =>
+        format == CopyFormat.Tabs ? value.ToString()
+        : dashZero && value == 0  ? "-"
+        :                           value.ToString("N0");
+
+    /// <summary>The first copied line: which tab, filter and search the table comes from.</summary>
+    private static string Heading()
+    {
+        string title = _tab == Tab.Built ? "Things built" : _tab == Tab.Crafted ? "Crafted" : "Resources used";
+        if (_tab == Tab.Materials && _filter != MaterialFilter.All)
+            title += " (" + (_filter == MaterialFilter.Building ? "Building" : "Crafting") + ")";
+        if (!string.IsNullOrEmpty(_search))
+            title += ", matching \"" + _search + "\"";
+        return "Build stats: " + title;
     }
 
     // What goes in the rows
